LocalFileSystemNamespace states several of its rules twice. The check that the namespace has been opened is spelled out in both BasePath and URI, Open carries two copies of the same not-found error and a local that nothing reads, and Read raises the requested depth only to lower it again when the start path itself is included. Anyone changing one of these rules has to find and match its twin. Each should be expressed once, so the code is easier to follow and keep consistent. Error texts, returned segments and the elements Read returns must stay the same.

The common weakness here is that a decision is made in one spot and then made again, or undone, a few lines later. That shows in three areas: the opened-state check, the way Open reports a path that does not exist, and the depth arithmetic in Read. None of them gives a wrong result today. The cost falls on whoever next has to change one of them and must notice its counterpart, so I treat this as a pure restructuring.

BasePath and URI have the same shape: compare _localinfo with null, throw InvalidOperationException, otherwise read something from the stored information. Only two things differ, the message and the final member access. BasePath says "E3127-01: local namespace was not opened." while URI says "local namespace object has not been opened." It is tempting to settle on one text, but a caller or a log search may rest on either, so both stay as they are.

That leads me to a small private method that takes the message, throws if nothing is stored and otherwise returns the stored information. Both properties then become single expressions that still show their own text. A method with a fixed message would be shorter still, but it would change what one property reports. ToString goes through BasePath, so on an unopened instance it keeps failing with the E3127-01 text.

In Open, the FileNotFoundException with code E2145-09 is built in two places. The first sits inside the loop, for when GetDirectoryName returns null and there is nothing left to strip. The second follows the loop, for when LocalFileInformation reports the directory missing even though Directory.Exists has just accepted it. From outside these are one outcome with one text, and the code ought to say so.

The throw inside the loop is also what keeps the loop from running on with a null path. If I only removed it, Directory.Exists(null) would return false and the walk would never end. So the null test has to move into the loop condition, ahead of the Directory.Exists call. The loop then stops either on an existing directory or on null, and what null means is decided afterwards.

I want the walk in its own static method that returns the directory or null and hands back the stripped segments. I could keep the loop inline with the new condition, and that would work as well. Separating it leaves Open with three plain steps: find the directory, reject it if absent, store the result. It also gives the worked example in the comment a natural home beside the code it explains.

Take /a/b/c where only /a exists. At present the loop inserts c, moves to /a/b, inserts b in front, moves to /a and stops, so the remainder is [b, c]. The new walk performs the same insertions in the same order and returns /a with [b, c]. When the requested directory already exists, the loop body never runs in either form and the remainder is an empty array.

Now take a path on a drive that is not there, such as Z:\x on Windows. At present the loop strips x, then strips the root, receives null and throws from inside the loop. Under the new lines the walk returns null, no LocalFileInformation is created, and the single check throws the same exception type with the same text, quoting the path as the caller passed it. The conditional around the constructor matters, because a null path should never reach it.

Two details of Open need care. The out parameter must still be assigned only after the check, and _localinfo must still be replaced last, so that a failed call leaves an earlier opened state alone. The walk therefore reports into a local array rather than straight into remainder. The local named localpath, computed from the file name of path, is never read afterwards, so it goes; the path has already been through GetFullPath by then.

Read takes the longest way round. It begins at Int32.MaxValue, replaces that with the requested depth if there is one, adds one unless that would overflow, and then takes one off again when IncludeSelf is set. The addition exists because the reader spends a level on listing the start directory. When the start path is itself the top element, that extra level is exactly the one being asked for, so the requested number is already right.

The two settings are therefore alternatives, and an if with an else branch says that directly. With IncludeSelf the start element is loaded and the depth is passed on as given; without it the depth is raised by one, still guarded at Int32.MaxValue. For MaximumDepth 0 with IncludeSelf, the present lines go from 1 back to 0, and the new lines pass 0. For MaximumDepth 2, both pass 2 with IncludeSelf and 3 without.

One passed value does change. With IncludeSelf and no limit, or a limit of Int32.MaxValue, the present code hands the reader 2147483646, while the new code hands it 2147483647. No real directory tree is deep enough to tell them apart, and the reader already receives 2147483647 whenever no limit is set and IncludeSelf is off, so this is not a new input for it. I accept that rather than keep a subtraction only to preserve the number.

Nothing changes for callers. The projector opens a fresh instance and discards the remainder, and the write context asks for local paths; the public signatures they rely on are untouched. The comments in Read do need rewriting, since they describe a value that goes up and then comes down. The notes on a missing start path and on overflow still hold, and they belong beside the branches they explain.

Tests should pin the two unopened messages separately, since merging them is the likeliest slip. For Open, I would cover an existing directory, a path with two missing trailing segments checked for order, and a failed second Open that leaves BasePath as it was. For Read, a tree three levels deep read at depths 0 and 1 and without a limit, each with and without IncludeSelf, would catch an off-by-one in either branch.

@@ -32,18 +32,7 @@
 
         public event ContentResolutionEventHandler ContentResolution;
 
-        public string BasePath
-        {
-            get
-            {
-                if (_localinfo == null)
-                {
-                    throw new InvalidOperationException("E3127-01: local namespace was not opened.");
-                }
-
-                return _localinfo.LocalPath;
-            }
-        }
+        public string BasePath => RequireOpened("E3127-01: local namespace was not opened.").LocalPath;
 
         public object Repository => null;
 
@@ -74,43 +63,60 @@
             return GetType().Name + "(file://" + BasePath + ")";
         }
 
+        /// <summary>
+        /// Returns the information stored by Open, or throws with the given message while the
+        /// namespace has not been opened.
+        /// </summary>
+        private LocalFileInformation RequireOpened(string message)
+        {
+            if (_localinfo == null)
+            {
+                throw new InvalidOperationException(message);
+            }
+
+            return _localinfo;
+        }
+
         /////////////////////////////////////////////////////////////////////
 
         public INamespace Open(string path, out string[] remainder)
         {
-            List<string> rn = new List<string>();
-            string fullpath = Path.GetFullPath(path);
-            // Strips trailing segments until an existing directory is found and collects them in
-            // their original order. For example, for /a/b/c where only /a exists, fullpath ends as
-            // /a and remainder is [b, c].
-            while (!Directory.Exists(fullpath))
-            {
-                rn.Insert(0, Path.GetFileName(fullpath));
-                fullpath = Path.GetDirectoryName(fullpath);
-                // GetDirectoryName returns null once it is past the root, so reaching null means
-                // no part of the path exists.
-                if (fullpath == null)
-                {
-                    throw new FileNotFoundException("E2145-09: local path " + path.Quote() + " does not exist, unable to open namespace.");
-                }
-            }
-
-            LocalFileInformation localinfo = new LocalFileInformation(fullpath);
-            // This second check goes through LocalFileInformation and throws the same error if
-            // that object reports the directory missing.
-            if (!localinfo.Exists)
+            string fullpath = FindExistingDirectory(Path.GetFullPath(path), out string[] missing);
+            LocalFileInformation localinfo = (fullpath == null) ? null : new LocalFileInformation(fullpath);
+            // The error is the same whether no part of the path exists or LocalFileInformation
+            // reports the directory that was found as missing.
+            if (localinfo == null || !localinfo.Exists)
             {
                 throw new FileNotFoundException("E2145-09: local path " + path.Quote() + " does not exist, unable to open namespace.");
             }
 
-            string localpath = Path.GetFileName(path);
-            remainder = rn.ToArray();
+            remainder = missing;
             // The stored information is replaced only after every check passes, so a failed Open
             // leaves any earlier opened state in place.
             _localinfo = localinfo;
             return this;
         }
 
+        /// <summary>
+        /// Strips trailing segments from fullpath until an existing directory is found and returns
+        /// that directory, or null when no part of the path exists. The stripped segments are
+        /// collected in their original order. For example, for /a/b/c where only /a exists, the
+        /// result is /a and missing is [b, c].
+        /// </summary>
+        private static string FindExistingDirectory(string fullpath, out string[] missing)
+        {
+            List<string> segments = new List<string>();
+            // GetDirectoryName returns null once it is past the root, which ends the walk.
+            while (fullpath != null && !Directory.Exists(fullpath))
+            {
+                segments.Insert(0, Path.GetFileName(fullpath));
+                fullpath = Path.GetDirectoryName(fullpath);
+            }
+
+            missing = segments.ToArray();
+            return fullpath;
+        }
+
         /////////////////////////////////////////////////////////////////////
 
         public ChangeSet Write(ChangeSet cset, WriteOptions options = null)
@@ -138,32 +144,23 @@
             ChangeSet cset = ChangeSetFactory.CreateChangeSet();
             iparent = cset;
 
-            // The requested depth is raised by one because the reader spends one level per
-            // directory: LoadLocalRecurse lists entries only while maxdepth > 0 and passes
-            // maxdepth - 1 into each child directory. MaximumDepth 0 becomes 1, which lists the
-            // start directory's direct entries with subdirectories left empty. MaximumDepth 1
-            // becomes 2, which also lists the entries of those subdirectories.
-            int maxdepth = Int32.MaxValue;
-            if (query.MaximumDepth.HasValue)
-            {
-                maxdepth = query.MaximumDepth.Value;
-                // Skipping the increment at Int32.MaxValue keeps the value from overflowing to a
-                // negative depth.
-                if (maxdepth < Int32.MaxValue)
-                {
-                    ++maxdepth;
-                }
-            }
-
-            // With IncludeSelf, the start path itself becomes the top element, created with no
-            // children, and everything else nests under it one level lower. For example,
-            // MaximumDepth 0 gives maxdepth 1 and then 0, so only the self element is returned. A
-            // missing path makes iparent null, and the recurse below then adds nothing because the
-            // path is not a directory.
+            // The reader spends one level per directory: LoadLocalRecurse lists entries only while
+            // maxdepth > 0 and passes maxdepth - 1 into each child directory.
+            int maxdepth = query.MaximumDepth ?? Int32.MaxValue;
             if (query.IncludeSelf)
             {
+                // The start path itself becomes the top element, created with no children, and
+                // takes up the first level, so the requested depth is used as it is. For example,
+                // MaximumDepth 0 returns only the self element. A missing path makes iparent null,
+                // and the recurse below then adds nothing because the path is not a directory.
                 iparent = LocalFileSystemReader.LoadLocalSelf(iparent, localpath);
-                --maxdepth;
+            }
+            else if (maxdepth < Int32.MaxValue)
+            {
+                // Listing the start directory costs one level of its own. MaximumDepth 0 becomes
+                // 1, which lists its direct entries with subdirectories left empty. The check
+                // above keeps the value from overflowing to a negative depth.
+                ++maxdepth;
             }
 
             LocalFileSystemReader.LoadLocalRecurse(iparent, localpath, maxdepth);
@@ -172,18 +169,7 @@
 
         /////////////////////////////////////////////////////////////////////
 
-        public string URI
-        {
-            get
-            {
-                if (_localinfo == null)
-                {
-                    throw new InvalidOperationException("local namespace object has not been opened.");
-                }
-
-                return _localinfo.GetURI().ToString();
-            }
-        }
+        public string URI => RequireOpened("local namespace object has not been opened.").GetURI().ToString();
 
         /// <summary>
         /// Joins the segments with '/' under BasePath and rejects any result that resolves outside
